A player card can end up showing two effects at once. Showing an effect from the half set does nothing to an effect from the big set that is already showing, and the same holds the other way round. A card that switches between sets keeps both visible. A second problem: once an effect exists, later requests that name a different parent still leave it under the first one, so it stays with the wrong card.

Each request should leave at most one effect visible on the whole card, and the effect should sit under the parent given in the latest request.

CreateGfx is split by isHalf into two switches. Each case creates its effect instance the first time it is needed and stores it in one of five private fields. It then activates that instance, deactivates the other instances of the same set, and resets the local position. The big cases also reset the local rotation. The default case of each switch deactivates every instance of its own set.

The header comment describes this accurately: it keeps "at most one effect of a size group visible at a time". The problem is that this guarantee covers each size group separately and nothing more. No line in the half switch refers to APGfxBigInst or SGfxBigInst, and no line in the big switch refers to APGfxInst, SGfxInst or ExpGfxInst.

Here is what that means in practice. A call CreateGfx(t, 0, true) activates APGfxInst. A later call CreateGfx(t, 1, false) creates SGfxBigInst and activates it, and it deactivates APGfxBigInst if that exists. APGfxInst is never touched, so the card now shows the half AP effect and the big S effect together. Sending the big set an invalid index such as -1 would not clear the half effect either, because the big default case only hides the big set.

The second gap comes from the lazy creation itself. The parent argument is used only inside the `if (X == null)` blocks. The doc comment states this openly: later calls with another parent reuse the existing object.

Take CreateGfx(a, 0, true) followed by CreateGfx(b, 0, true). Today APGfxInst stays a child of a. Its localPosition is set to zero relative to a, so the effect sits on a while the caller asked for it on b. The one known caller passes the card's own transform every time, so that caller never notices. Still, the method takes a parent argument and then quietly ignores it after the first call, which is a trap for the next caller.

The cross-set problem can be fixed once, at the top of CreateGfx, instead of inside every case. Before either switch runs, I hide the set that was not requested. I put this in two small helpers, HideHalfGfx and HideBigGfx, both built on HideGfx, which deactivates a single instance if it exists.

Because the other set is hidden up front, every existing case and default keeps its own logic unchanged. The half default still hides the half set. Now the big set is already hidden as well, so an invalid index leaves the card with no effect at all. That matches what "hides that set's effects" was meant to achieve for a caller who wants the card cleared.

I considered the more obvious move: hide everything first, then show the requested effect. I am rejecting it because it would deactivate and reactivate the very effect being asked for. Today, calling case 0 again while APGfxInst is already active does nothing visible, since SetActive(true) on an active object is a no-op. Forcing it inactive first would probably restart any particle system or animation on it, and the effect would flicker on every refresh. Hiding only the other set, and leaving the same-set hiding to the cases, keeps repeated calls quiet.

For the parent, I replace the five `if (X == null) { X = UICommon.CreatePrefabOri(...); }` blocks with one private helper, PrepareGfx. It receives the cached instance, the parent, the prefab and the name. If the instance is null, it creates it exactly as before through UICommon.CreatePrefabOri. Otherwise it moves the instance under the parent with SetParent(parent, false), but only when the parent is non-null and differs from the current one. It returns the instance, and each case assigns the result back to its field.

I use worldPositionStays false so the local position, rotation and scale carry over unchanged. The existing lines that follow then reset position, and for the big set rotation, on the new parent exactly as they do today.

Leaving the instance where it is when parent is null is a deliberate choice. Detaching it to the scene root would almost certainly be wrong for a UI effect, and today a null parent after creation is harmless. It should stay harmless.

One edge case falls out for free. If the old parent is destroyed together with the cached instance, Unity's overloaded null check reports the field as null. PrepareGfx then creates a fresh instance under the new parent instead of failing on a dead reference.

One thing still has to be checked. CreatePrefabOri probably does more than instantiate, most likely setting the layer to match the parent. A plain SetParent does not copy that. If a card ever moves an effect between parents on different layers, the layer may need the same treatment. All parents I expect here belong to the same panel, so I am not adding layer handling now.

Comments need updating so they stay true. The file header now promises one visible effect per card across both size groups, and says the cached instance follows the latest parent. The doc comment on CreateGfx drops the sentence about reusing the object under its old parent. In its place it explains that the other set is always hidden and that a cached instance moves to a differing non-null parent. The note inside half case 0 says later calls reactivate the instance and move it, rather than "only reactivate it". The rest stays as it is: the position reset comment, the default-case comment about hiding without destroying, the Quaternion reset in the big cases, and the order of activation and hiding inside each case.

Here are the two examples under the new lines. CreateGfx(t, 0, true) followed by CreateGfx(t, 1, false) leaves APGfxInst inactive and SGfxBigInst active, one effect instead of two. CreateGfx(a, 0, true) followed by CreateGfx(b, 0, true) leaves APGfxInst a child of b at local position zero, and it is never deactivated between the calls. The existing caller, which always passes the card's own transform with isHalf true, sees no difference: the parent never changes and the big set never exists.

A test should pin down five cases. Switching sets hides the other set's instance. An invalid index on either set leaves no effect active. Repeating the same index never deactivates the shown instance. A new parent moves the cached instance instead of creating a second one. A null parent keeps the instance where it is.

@@ -2,8 +2,8 @@
  * Renders one half-size player card and its effects. SetPlayerCardHalf writes sprite names and
  * labels, while the outline and selection highlights are toggled through sprite alpha, which
  * IsSelected reads back. CreateGfx creates effect prefabs on first use, caches each instance in a
- * private field and reuses it afterwards, keeping at most one effect of a size group visible at a
- * time.
+ * private field and reuses it afterwards, keeping at most one effect visible on the card at a time
+ * across both size groups, and moving a cached effect under the parent given to the latest call.
  */
 using UnityEngine;
 using zillionaire.uicommon;
@@ -81,22 +81,30 @@
 
 	/// <summary>
 	/// isHalf picks the effect set: the half set uses gfxIdx 0, 1 and 2 for AP, S and Exp, the big
-	/// set only 0 and 1, and any other index hides that set's effects. parent is used only when an
-	/// instance is first created, so later calls with another parent reuse the existing object.
+	/// set only 0 and 1, and any other index hides that set's effects. The effects of the other set
+	/// are always hidden, so at most one effect shows on the card. parent is used when an instance
+	/// is created; a cached instance is moved under a different, non-null parent before it is shown.
 	/// </summary>
 	public void CreateGfx(Transform parent, int gfxIdx, bool isHalf)
 	{
+		// Only one size group may show an effect, so the group not asked for is hidden first. The
+		// requested group is left to its cases, so an effect that is already shown is not restarted.
+		if (isHalf)
+		{
+			HideBigGfx();
+		}
+		else
+		{
+			HideHalfGfx();
+		}
 		if (isHalf)
 		{
 			switch (gfxIdx)
 			{
 				case 0:
 				{
-					if (APGfxInst == null)
-					{
-						// Created once and kept; later calls only reactivate it.
-						APGfxInst = UICommon.CreatePrefabOri(parent, APGfx, "APGfx");
-					}
+					// Created once and kept; later calls reactivate it and move it under the current parent.
+					APGfxInst = PrepareGfx(APGfxInst, parent, APGfx, "APGfx");
 					APGfxInst.SetActive(true);
 					if (SGfxInst != null)
 					{
@@ -112,10 +120,7 @@
 					break;
 				case 1:
 				{
-					if (SGfxInst == null)
-					{
-						SGfxInst = UICommon.CreatePrefabOri(parent, SGfx, "SGfx");
-					}
+					SGfxInst = PrepareGfx(SGfxInst, parent, SGfx, "SGfx");
 					SGfxInst.SetActive(true);
 					if (APGfxInst != null)
 					{
@@ -130,10 +135,7 @@
 					break;
 				case 2:
 				{
-					if (ExpGfxInst == null)
-					{
-						ExpGfxInst = UICommon.CreatePrefabOri(parent, ExpGfx, "ExpGfx");
-					}
+					ExpGfxInst = PrepareGfx(ExpGfxInst, parent, ExpGfx, "ExpGfx");
 					ExpGfxInst.SetActive(true);
 					if (APGfxInst != null)
 					{
@@ -170,10 +172,7 @@
 			{
 				case 0:
 				{
-					if (APGfxBigInst == null)
-					{
-						APGfxBigInst = UICommon.CreatePrefabOri(parent, APGfxBig, "APGfxBig");
-					}
+					APGfxBigInst = PrepareGfx(APGfxBigInst, parent, APGfxBig, "APGfxBig");
 					APGfxBigInst.SetActive(true);
 					if (SGfxBigInst != null)
 					{
@@ -185,10 +184,7 @@
 					break;
 				case 1:
 				{
-					if (SGfxBigInst == null)
-					{
-						SGfxBigInst = UICommon.CreatePrefabOri(parent, SGfxBig, "SGfxBig");
-					}
+					SGfxBigInst = PrepareGfx(SGfxBigInst, parent, SGfxBig, "SGfxBig");
 					SGfxBigInst.SetActive(true);
 					if (APGfxBigInst != null)
 					{
@@ -215,4 +211,40 @@
 			}
 		}
 	}
+
+	// Creates the effect on first use. A cached instance is moved under parent when parent is
+	// non-null and differs from its current one, keeping its local values for the caller to reset.
+	private GameObject PrepareGfx(GameObject inst, Transform parent, GameObject prefab, string gfxName)
+	{
+		if (inst == null)
+		{
+			return UICommon.CreatePrefabOri(parent, prefab, gfxName);
+		}
+		if (parent != null && inst.transform.parent != parent)
+		{
+			inst.transform.SetParent(parent, false);
+		}
+		return inst;
+	}
+
+	private static void HideGfx(GameObject inst)
+	{
+		if (inst != null)
+		{
+			inst.SetActive(false);
+		}
+	}
+
+	private void HideHalfGfx()
+	{
+		HideGfx(APGfxInst);
+		HideGfx(SGfxInst);
+		HideGfx(ExpGfxInst);
+	}
+
+	private void HideBigGfx()
+	{
+		HideGfx(APGfxBigInst);
+		HideGfx(SGfxBigInst);
+	}
 }
